Data types that extend another type (function blocks or structures built with EXTENDS) are listed with only the members they declare themselves. Everything inherited from the base type is missing, so those tags never show up in the browse tree. A derived type that adds no members of its own is also reported as having nothing to expand.

Members of a type should include the ones inherited along its whole base chain, base members first. A member the type declares again itself takes precedence. A chain that loops back on itself must not hang the provider.

Member finds one DataType node, by lower-cased name or by its Decoration once a classId is given. GetSubItems returns that node's SubItem children, or the node itself for an enumeration. GetMembers turns each SubItem into an Info through Symbols.FillList. IsEndStructure walks the same SubItems to decide whether any of them can still be expanded. Nothing looks past the DataType node's own SubItem children. In a .tpy file a derived type probably names its base in an ExtendsType child, carrying the base's Decoration as an attribute the way Name does. Those inherited SubItems live under the base's DataType node, so today they are simply skipped.

Two things follow from that. Take FB_Derived, which extends FB_Base. FB_Base declares bEnable as BOOL, and FB_Derived declares nCount as INT. GetMembers on FB_Derived returns only nCount, so TPYManager, which builds the member list straight from GetMembers, never offers bEnable. Worse, a derived type that only extends and adds nothing has zero SubItems. IsEndStructure then returns false because of its `Count == 0` check, and GetMembers returns an empty array.

The fix belongs here rather than in Symbols, because this class already owns "which nodes are the members of this type". Resolving the base is the same lookup the constructor and UseClassID already do. I build a new Member from the ExtendsType text, then call UseClassID with its Decoration attribute, so the base is found by classId when the file has one and by name otherwise. A private GetBaseMember does this. It returns null when the DataType isn't found, when there is no ExtendsType, or when the ExtendsType is blank.

An alternative would be to widen the XPath in GetSubItems so it also selects the base's SubItems in one expression. That only covers one level, though, and XPath cannot follow a chain of arbitrary depth by name. It also cannot apply the classId-or-name choice UseClassID makes. Recursing through Member objects covers any depth and reuses the existing lookup unchanged.

Recursion needs a guard. A malformed file could have A extend B and B extend A, or a type extend itself. I thread a list of the paths already walked through the private overloads of GetMembers and IsEndStructure. GetBaseMember refuses a base whose path is already in that list. The same type reached once by name and once by Decoration yields two different path strings, so such a loop goes one extra step before the repeated path stops it. That is harmless. The public signatures stay exactly as they are, so the calls made from Symbols and TPYManager compile and behave as before for types without a base.

For ordering, inherited members come first, as they would in a declaration. Base members are collected before the own SubItems are read, and after the own loop they are inserted at the front of _members in their own order. Callers probably add members into a dictionary keyed by name (TPYManager does `s.Add(i.Name, ...)`), so a name appearing twice would probably throw. I therefore skip a base member when the type itself already has one with the same name. Names in these files are not case-sensitive, so the comparison ignores case and the derived declaration wins. This relies on Info exposing Name, which TPYManager already reads.

IsEndStructure needs more care, because the meaning of "empty" has to survive. The public method now delegates to a private one that counts items across the whole chain. It returns true only if every level passes and at least one item was seen. The private method asks the base first and fails immediately if the base has something expandable. It then treats a missing own node as contributing nothing, adds the own SubItem count, and runs the unchanged class-or-array loop. If the type itself isn't found, GetBaseMember returns null, the count stays 0, and the result is false as before. A type with no SubItems and no base also still gives false. A type with its own simple SubItems and no base gives true as before. The new cases are these: FB_Derived with no own members over an all-simple FB_Base now gives true instead of false. A derived type whose base holds a nested class now gives false where it used to ignore the base.

Symbols takes a second route. It fetches the DataType node directly with GetPath, and that node is still the type's own node, so that use is unaffected. The class summary and the IsEndStructure comment now mention inherited members so they stay true.

For FB_Derived, GetMembers would give [nCount] today and gives [bEnable, nCount] afterwards. A type FB_Over extends FB_Base and redeclares bEnable itself. It yields one bEnable, its own, among its other members, rather than two. FB_Empty extends FB_Base with nothing of its own. It moves from an empty member array and IsEndStructure false to [bEnable] and true.

Tests should pin down the three shapes above: a chain of three levels to show the recursion, and a self-extending type and a two-type loop that must return without hanging. They should also cover an ExtendsType naming a type that isn't in the file, which should contribute no members. An ExtendsType with a Decoration should resolve the base by classId even when two base types share a name. The existing cases without inheritance should keep their exact member lists and IsEndStructure results.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the members of a data type of a .tpy file, found by its name, or by its Decoration
-    /// (classId) once one is given.
+    /// (classId) once one is given. Members inherited through ExtendsType come first, ahead of
+    /// the type's own.
     /// </summary>
     class Member
     {
@@ -27,6 +28,17 @@
 
         public Info[] GetMembers(bool isEndMembers, ref Stack<string> alreadyVisited)
         {
+            return GetMembers(isEndMembers, ref alreadyVisited, new List<string>());
+        }
+
+        private Info[] GetMembers(bool isEndMembers, ref Stack<string> alreadyVisited, List<string> visitedPaths)
+        {
+            visitedPaths.Add(_path);
+            List<Info> inherited = new List<Info>();
+            Member baseMember = GetBaseMember(visitedPaths);
+            if (baseMember != null)
+                inherited.AddRange(baseMember.GetMembers(isEndMembers, ref alreadyVisited, visitedPaths));
+
             XPathNodeIterator itrSubItems = GetSubItems();
 
             if (itrSubItems != null)
@@ -46,18 +58,39 @@
                     }
                 }
             }
+            // Inherited members come first; a member declared again by the type itself wins.
+            int insertAt = 0;
+            foreach (Info inheritedInfo in inherited)
+            {
+                Info baseInfo = inheritedInfo;
+                if (!_members.Exists(delegate(Info own) { return String.Equals(own.Name, baseInfo.Name, StringComparison.OrdinalIgnoreCase); }))
+                    _members.Insert(insertAt++, baseInfo);
+            }
             return _members.ToArray();
         }
 
         /// <summary>
-        /// True when no member is a class, or an array whose elements can still be expanded.
+        /// True when no member, own or inherited, is a class, or an array whose elements can
+        /// still be expanded.
         /// </summary>
         public bool IsEndStructure()
         {
+            int itemCount = 0;
+            return IsEndStructure(ref itemCount, new List<string>()) && itemCount > 0;
+        }
+
+        private bool IsEndStructure(ref int itemCount, List<string> visitedPaths)
+        {
+            visitedPaths.Add(_path);
+            Member baseMember = GetBaseMember(visitedPaths);
+            if (baseMember != null && !baseMember.IsEndStructure(ref itemCount, visitedPaths))
+                return false;
+
             XPathNodeIterator itrSubItems = GetSubItems();
 
-            if (itrSubItems == null || itrSubItems.Count == 0)
-                return false;
+            if (itrSubItems == null)
+                return true;
+            itemCount += itrSubItems.Count;
 
             foreach (XPathNavigator xPathNav in itrSubItems)
             {
@@ -78,6 +111,29 @@
             return _path;
         }
 
+        /// <summary>
+        /// The data type this one extends, or null when it extends none, or when following it
+        /// would lead back to a type already walked through.
+        /// </summary>
+        private Member GetBaseMember(List<string> visitedPaths)
+        {
+            XPathNavigator xPathNav_Result = XPathNodeExtensions.SelectSingleNodeFast(_path);
+
+            if (xPathNav_Result == null)
+                return null;
+
+            XPathNavigator xPathNav_Base = xPathNav_Result.SelectSingleNode("ExtendsType");
+            if (xPathNav_Base == null || String.IsNullOrEmpty(xPathNav_Base.Value.Trim()))
+                return null;
+
+            Member baseMember = new Member(xPathNav_Base.Value.Trim());
+            baseMember.UseClassID(xPathNav_Base.GetAttribute("Decoration", String.Empty));
+
+            if (visitedPaths.Contains(baseMember.GetPath()))
+                return null;
+            return baseMember;
+        }
+
         private XPathNodeIterator GetSubItems()
         {
             XPathNavigator xPathNav_Result = XPathNodeExtensions.SelectSingleNodeFast(_path);
